Clearing a block pops its shapes at a fixed pace: two per frame, with no way to change it. Designers cannot make a block burst all at once, or slow the pops down so each one reads as its own beat. The pace should be something each block prefab can set, and blocks that set nothing should still pop exactly as they do today.

PopAllBlocks walks m_shapes from the last index down to zero and calls Tapped(false) on each shape. It yields a single frame whenever the index is even. The rate is hard-coded twice over: once in the modulus of 2, and once in the bare `yield return null`. A block of five shapes therefore pops shape 4 and waits, pops 3 and 2 and waits, then pops 1 and 0 and waits. That cadence cannot be tuned per block, even though difficulty is already a serialized per-block value.

I want two serialized fields next to m_difficulty. The first is a count of shapes per step, with 2 as the default. The second is a delay in seconds between steps, with 0 as the default. Keeping the test as "index is a multiple of the step size" means the default of 2 gives exactly the same yields as today. Existing prefabs don't store the new fields, so Unity should fill them from their initializers, and untouched blocks keep their current behaviour.

I considered counting popped shapes instead of testing the index. That would move where the waits fall for the default case: with five shapes it would wait after 3 and 1 rather than after 4, 2 and 0. I reject it because the default must not change.

A step size of zero would make the modulus divide by zero. Instead of clamping it to 1, I treat it as "pop everything in one go", which is the other useful extreme. The coroutine then finishes without yielding at all. I copy the field into a local before the loop, so a change in the inspector while the coroutine runs cannot reach the modulus with a zero. A delay greater than zero waits with WaitForSeconds. A delay of zero or less falls back to the one-frame yield used today. WaitForSeconds follows the time scale, which is probably what a gameplay effect wants.

With five shapes and a step of 3, the index test fires at 3 and 0. The block pops 4 and 3, waits, then pops 2, 1 and 0 and waits once more. With a step of 0, all five pop in the same frame. With the default step and a delay of 0.1, the yields still fall after 4, 2 and 0, but each wait lasts a tenth of a second instead of a frame. The comment above the loop currently states the even-index rule, and I will reword it to describe the step size. Its count-down explanation stays as it is.

A test should pin down three cases. First, with the defaults, Tapped runs in the same order and with the same yield points as before. Second, a non-positive step pops every shape without yielding. Third, a positive delay produces a WaitForSeconds rather than a null yield. Nothing outside the block changes: the arena probably just starts this coroutine, and the method's signature stays the same.

@@ -16,6 +16,13 @@
 	//Value providing an indication as to how dificult this particular mini-level is. Maps to a controll value on the server.
 	[SerializeField]
 	private int m_difficulty;
+
+	//How many shapes PopAllBlocks pops per step. Zero or less pops every shape at once.
+	[SerializeField]
+	private int m_shapesPoppedPerStep = 2;
+	//Seconds to wait between steps of PopAllBlocks. Zero or less waits a single frame.
+	[SerializeField]
+	private float m_popStepDelay = 0f;
 
 	//Endless arena reference
 	private EndlessArena m_endlessArena;
@@ -105,12 +112,18 @@
 
 	public IEnumerator PopAllBlocks(){
 		// Counting down keeps the indexes valid if popping a shape removes it from m_shapes. It
-		// yields on even indexes: for 5 shapes, after 4, 2 and 0.
+		// yields on indexes that are a multiple of the step size: with the default of 2 and
+		// 5 shapes, after 4, 2 and 0.
+		int perStep = m_shapesPoppedPerStep;
 		for(int i = m_shapes.Count - 1; i >= 0; i--) {
 			m_shapes[i].Tapped(false);
-			//Pop two shapes per frame
-			if(i%2 == 0) {
-				yield return null;
+			//Pop a step's worth of shapes, then wait a frame or the configured delay
+			if(perStep > 0 && i % perStep == 0) {
+				if(m_popStepDelay > 0f) {
+					yield return new WaitForSeconds(m_popStepDelay);
+				} else {
+					yield return null;
+				}
 			}
 		}
 	}
